In the ranking result dialog, the emblem of a ranking the character did not place in shows the not-ranked text with the rank-number suffix stuck on its end, as if that text were a number. Such an emblem should show only the localized not-ranked text. Emblems with a real rank must keep number and suffix, and the detail rows must stay as they are.

The emblem label is put together inline in selectCharacter: it takes whatever getDispRank returns for displayRank and always appends the message stored under LocaleDef.RANKING.NUMBER_CHAR. That works as long as getDispRank returns digits. For rank 0, though, it returns the localized not-ranked text, and the suffix goes on the end of that as well. The cause is that the concatenation never looks at the rank; it treats two different kinds of text as if both were numbers.

Suppose, purely for illustration, that the not-ranked message reads "Unranked" and the suffix reads "th". With displayRank 12 the present expression gives "12th", which is right. With displayRank 0 it gives "Unrankedth", which is wrong in any language whose suffix is not empty. Under the new code 12 still gives "12th", and 0 gives "Unranked". I should still check the real messages in each locale, because where the suffix is empty the two results are identical and the fault simply doesn't show.

The obvious shortcut is to move the suffix into getDispRank, so that its rank 0 branch naturally skips it. I don't want that, because the same method also feeds the RankingResultDetailCell.Data built just above the emblem line, and that row gets the bare "12" today. Adding the suffix there would change the detail list, which is not at fault. Instead I give the emblem its own small method, getEmblemRankText, which builds on getDispRank and adds the suffix only when the rank is not 0. The condition tests the rank itself rather than comparing the returned text with the not-ranked message, so it does not depend on any translation.

The present expression falls back to an empty string when the rank text is null, so the emblem data never receives null. Once the suffix is gone from the rank 0 case, that fallback matters more, since nothing is concatenated after it any more; I keep it on that branch. For other ranks the text comes from digits and is then joined to the suffix, so no fallback is needed. The masterLocale local in selectCharacter served only the inline suffix, so it goes away, and the new method fetches the driver the way getDispRank already does. The comment above the emblem line claims the suffix is always there, so it has to be reworded too.

A test should pin three label cases: rank 0 gives exactly the not-ranked message, rank 1 gives "1" plus the suffix as the smallest real rank, and a two-digit rank such as 12 gives its digits plus the suffix. It should also confirm that the detail row's text for 0 and 12 is unchanged, since that is what a careless fix would break. Nothing changes for the code that opens the dialog: OverlayManager and its extension create it by its type and param type, and neither is touched.

@@ -202,7 +202,6 @@
 		DataManager instance = SingletonBase<DataManager>.getInstance();
 		PlayerCharacter playerCharacter = instance.player.getMine().getPlayerCharacter(characterId);
 		MasterRankingDriver masterRanking = instance.masterRanking;
-		MasterLocaleDriver masterLocale = instance.masterLocale;
 		RankingSeason lastSeason = instance.ranking.getLastSeason();
 		_charaName.text = playerCharacter.name;
 		for (int i = 0; i < 5; i++)
@@ -227,8 +226,9 @@
 			// For example, displayRank 0 gives the not-ranked text, and the grade comes from
 			// getByRank(lastSeason, 0). displayRank 12 gives "12".
 			RankingResultDetailCell.Data data = new RankingResultDetailCell.Data(ranking, point, getDispRank(displayRank), RankingGrade.getByRank(lastSeason, displayRank));
-			// The emblem label is the rank text plus the localized number suffix.
-			_emblemScrollview.addData(new RankingResultEmblemCell.Data(ranking, (getDispRank(displayRank) ?? "") + masterLocale.get(LocaleDef.RANKING.NUMBER_CHAR).msg), _emblemCellOffset);
+			// The emblem label carries the localized number suffix only for a real rank. The detail
+			// row above takes the rank text without it.
+			_emblemScrollview.addData(new RankingResultEmblemCell.Data(ranking, getEmblemRankText(displayRank)), _emblemCellOffset);
 			_detailScrollview.addData(data, _detailCellOffset);
 			string key = getKey(playerCharacter, ranking);
 			AbstractCharacter.Avatar avatar = MasterAvatarDriver.createAvatarByRank(playerCharacter.avatar, lastSeason, ranking.rankingId, displayRank);
@@ -274,6 +274,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Label text for an emblem. A real rank gives its digits plus the localized number suffix.
+	/// Rank 0 gives the not-ranked text alone, because that text is not a number.
+	/// </summary>
+	private string getEmblemRankText(uint rank)
+	{
+		string dispRank = getDispRank(rank);
+		if (rank == 0)
+		{
+			return dispRank ?? "";
+		}
+		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
+		return dispRank + masterLocale.get(LocaleDef.RANKING.NUMBER_CHAR).msg;
+	}
+
+	/// <summary>
+	/// Rank text without the number suffix. The detail rows take it as it is, and the emblem label
+	/// is built on it.
+	/// </summary>
 	private string getDispRank(uint rank)
 	{
 		MasterLocaleDriver masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
